The view model behind the reservation user list is harder to read than its small job warrants. The code that prepares the pick list is buried in a property getter, around a field whose name suggests something else. The duplicate check counts every match only to learn whether one exists, and several overrides do nothing but call their base. Please restate these parts in clear, current C# so that the real rules stand out. Behaviour must stay as it is: same pick list, order and filter, same silent refusal of a repeated user, same public members.

The class has few real rules: the pick list holds members that are not deleted, sorted by name; adding needs a current pick; a user whose Id is already present is not added again. In the present lines each of these is wrapped in more ceremony than content. Nothing here computes a wrong result, so the need is readability, and the measure of success is that the rules become easy to find while every result stays the same.

The AssigmentList getter is the heaviest part. It tests assigmentView for null, fills the _items field through one very long line that filters, projects and copies, builds a ListCollectionView on it, then mutates that view with a sort and a filter before returning it. Caching and construction are interleaved, so a reader has to go through all of it to learn that the property simply builds once and then returns the same object.

The _items field makes this worse. In a class that also works with Items, the name reads like the backing store of that collection, yet it holds the candidates to pick from. The getter writes it and immediately passes it to the view, which keeps its own reference to its source. A local variable called candidates says what it is and removes the false hint, and the source stays alive as long as the view does.

For the caching I settle on the null-coalescing form, assigmentView ?? (assigmentView = CreateAssigmentView()), with construction in a private method. Lazy<T> is the obvious alternative, but with a factory delegate its default mode remembers an exception and rethrows it on every later read, whereas the present null check tries again if reading the locator fails. It would also need wiring to an instance method in a constructor. The coalescing form keeps the retry and needs neither.

Inside the new method I keep ObservableCollection as the source, because a caller could reach it through the view's SourceCollection and I have no reason to alter its type. The ToList call can go: the ObservableCollection constructor copies whatever sequence it is given, so the list is only a second copy. That copy matters, since the projection creates UserItemViewModel objects and a deferred query would create new ones each time it ran. With one copy, the objects in the view stay the same across reads, and members added to the locator later still do not appear. The comment about the snapshot has to name the constructor now instead of ToList.

The sort and the filter move into an object initializer on ListCollectionView. SortDescriptions is a get-only collection, so the nested braces add to it and do not replace it, and the order stays sort first, filter second. One small difference follows: the field is assigned once the view is fully configured, not before the sort is applied. For any read that succeeds, the caller gets the same kind of view with the same settings.

Take three members: Zoe, not deleted; Adam, not deleted; and Bob, deleted. Under the present lines the first read yields a view showing Adam then Zoe, and a second read returns the same view. Under the new lines the Where clause drops Bob, the copy holds Zoe and Adam, the ascending sort on Name shows Adam then Zoe, and the second read finds assigmentView set and returns it. If a fourth member joins the locator between the two reads, both forms still show two entries.

The duplicate check in AddInternal asks how many entries share the Id and compares that number with zero. The question is whether there is any, so Any with a negation says it directly. Suppose Items holds Ids 5, 7 and 9 and a user with Id 5 arrives. Today the count walks all three entries, gives 1, and the base call is skipped. With Any the walk stops at the first entry, the negated result is false, and the base call is skipped too. For Id 6 the count is 0 and Any is false, so both forms go on to base.AddInternal with the same arguments. An empty Items likewise lets the user through.

OnAdded, OnRemoved and OnItemPropertyChanged each contain one call to the base method with the arguments they received. They look like places where this class reacts to changes, and a reader has to open each one to learn that it does not. Without them a virtual call reaches the inherited implementation directly, and a derived class calling base.OnAdded would resolve to that same implementation. If special handling is ever wanted, an override can be written along with it.

OnCanAddCommand, OnCreateNew and OnAsigmentUserFilter each return a single expression, so an expression body suits them. The nameof in the sort description already requires C# 6, which also has expression-bodied methods and get-only properties, so this asks nothing new of the compiler. I avoid expression-bodied accessors, which need a later version. I also leave the comparison of IsDeleted with false alone, since negation would not compile there if that property happened to be nullable.

It is tempting to drop the filter, since it accepts every item. OnAsigmentUserFilter is public, though, and the view exposes a non-null Filter that bindings or other code could probably read. Deciding whether the filter has a future is a different question from how it is written, so the method keeps its name, spelling and visibility, and the view still receives it. ReservationViewModel exposes this class through its ReservationUsers property, which makes steady public names worth keeping.

A test should pin the rules and not the syntax. It should check that AssigmentList leaves out deleted members, orders the rest by Name, returns the same instance on repeated reads and ignores members added to the locator after the first read. It should also check that adding an Id already present leaves Items unchanged without an exception, that a new Id is added, and that the add command is unavailable while AssigmentItem is null. All of these should hold equally before and after the work.

@@ -19,7 +19,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ReservationUsersViewModel : ItemsListViewModelBaseOfType<UserItemViewModel, NullView>
     {
-        private ObservableCollection<UserItemViewModel> _items;
         private UserItemViewModel assigmentItem;
         private ICollectionView assigmentView;
 
@@ -35,25 +34,8 @@
         [Import]
         private IViewModelLocatorList<UserMemberViewModel> UserMemberLocator { get; set; }
 
-        public ICollectionView AssigmentList
-        {
-            get
-            {
-                // Built once on first read from a ToList snapshot, so members added to the locator
-                // later do not show up in this view.
-                if (assigmentView == null)
-                {
-                    _items =
-                        new ObservableCollection<UserItemViewModel>(UserMemberLocator.EnumerableSource.Where(a => a.IsDeleted == false).Select(a => new UserItemViewModel{Id = a.Id,Name = a.UserName, UserGroupName = a.GroupName }).ToList());
-                    assigmentView = new ListCollectionView(_items);
-                    assigmentView.SortDescriptions.Add(new SortDescription(nameof(UserItemViewModel.Name), ListSortDirection.Ascending));
-                    // The filter returns true for every item, so the view shows all non-deleted
-                    // members.
-                    assigmentView.Filter = OnAsigmentUserFilter;
-                }
-                return assigmentView;
-            }
-        }
+        // Built once on first read; later reads return the same view.
+        public ICollectionView AssigmentList => assigmentView ?? (assigmentView = CreateAssigmentView());
 
         public UserItemViewModel AssigmentItem
         {
@@ -67,16 +49,10 @@
             }
         }
 
-        protected override  bool OnCanAddCommand(object parameter)
-        {
-            return AssigmentItem != null;
-        }
+        protected override bool OnCanAddCommand(object parameter) => AssigmentItem != null;
 
-        protected override  UserItemViewModel OnCreateNew()
-        {
-            // UserItemViewModel is exported NonShared, so each add gets a fresh instance.
-            return CompositionService.GetExportedValue<UserItemViewModel>();
-        }
+        // UserItemViewModel is exported NonShared, so each add gets a fresh instance.
+        protected override UserItemViewModel OnCreateNew() => CompositionService.GetExportedValue<UserItemViewModel>();
 
         protected override  void OnInitializeNew(UserItemViewModel item)
         {
@@ -87,32 +63,39 @@
             item.UserGroupName = AssigmentItem.UserGroupName;
         }
 
-        protected override  void OnAdded(UserItemViewModel item)
+        public bool OnAsigmentUserFilter(object item) => true;
+
+        private ICollectionView CreateAssigmentView()
         {
-            base.OnAdded(item);
-        }
+            // The ObservableCollection constructor copies the sequence, so members added to the
+            // locator later do not show up in this view.
+            var candidates = new ObservableCollection<UserItemViewModel>(
+                UserMemberLocator.EnumerableSource
+                    .Where(a => a.IsDeleted == false)
+                    .Select(a => new UserItemViewModel
+                    {
+                        Id = a.Id,
+                        Name = a.UserName,
+                        UserGroupName = a.GroupName
+                    }));
 
-        protected override  void OnRemoved(UserItemViewModel item)
-        {
-            base.OnRemoved(item);
-        }
-
-        protected override  void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnItemPropertyChanged(sender, e);
-
-        }
-
-        public bool OnAsigmentUserFilter(object item)
-        {
-           return true;
+            return new ListCollectionView(candidates)
+            {
+                SortDescriptions =
+                {
+                    new SortDescription(nameof(UserItemViewModel.Name), ListSortDirection.Ascending)
+                },
+                // The filter returns true for every item, so the view shows all non-deleted
+                // members.
+                Filter = OnAsigmentUserFilter
+            };
         }
 
         protected override void AddInternal(UserItemViewModel item, bool notifyDerived = true, bool countAsAdded = true, bool addToInternal = true, bool resetCommands = true)
         {
             // Example: adding user 5 when Items already holds Id 5 does nothing, with no error,
             // and nothing is counted as added.
-            if (Items.Where(a => a.Id == item.Id).Count() == 0)
+            if (!Items.Any(a => a.Id == item.Id))
             {
                 base.AddInternal(item, notifyDerived, countAsAdded, addToInternal, resetCommands);
             }
